Reason codes on kiosk transactions are only checked for presence. The business layer can say that a transaction type needs a reason code, but it cannot say which codes are valid for that type. A mistyped or retired code is therefore accepted and queued for upload. A code made only of blanks also counts as given.

Wanted:
- The business layer can supply which reason codes a transaction type accepts.
- Validation rejects any other code with a clear message.
- A blank code counts as missing.
- Callers can ask whether a transaction needs a code, and can set one with surrounding blanks removed.
- With no list supplied, any code is accepted, as today.

The transaction class carries its reason code in `TransReasonCode`. It has one validation rule on that property, `ReasonCodeGiven`, registered in `AddBusinessRules`. That rule reads the static hook `ReasonCodeRequired`, which the business layer sets to a function from `CM.RFIDTransType` to bool. If the hook is set, the code is null or empty, and the hook says the transaction's `TransType` needs a code, the rule fails with "A reason code is required for a {0} transaction." In every other case it passes.

This leaves two gaps. The first is that the check is only for presence. Whatever string sits in `TransReasonCode` passes as long as it is not empty. The kiosk cannot stop a code that does not belong to the transaction type, so the bad code travels with the queued transaction until the uploader sends it. The second gap is that `string.IsNullOrEmpty` treats a code of spaces as given. A required reason can therefore be satisfied by a blank entry.

The class already shows how the business layer is meant to plug policy in. It leaves a static delegate slot and the business layer fills it. I follow the same shape. I add a second static hook, `ReasonCodeAllowed`, typed `Func<CM.RFIDTransType, string, bool>`, which answers whether a given code may be used on a given type. If it stays null, every code is accepted, so nothing changes for a program that never sets it.

I also thought about holding a table of codes per type in the class itself. That would pull lookups of server data into a data class whose other policy (whether a code is required at all) is already delegated. It would also duplicate whatever the business layer uses to fill its reason code pick lists. A delegate keeps the class ignorant of where codes come from, and it follows the same pattern as `ReasonCodeRequired`, so whoever sets one will find the other next to it.

The new rule, `ReasonCodeKnown`, is registered on "TransReasonCode" after `ReasonCodeGiven`. It passes when the hook is unset or the code is blank; a blank code is the presence rule's business, and I do not want two messages for one problem. Otherwise it trims the code and asks the hook with the transaction's `TransType`. If the hook says no, the rule sets a description naming both the code and the type and returns false.

I trim before asking because codes typed at a kiosk may carry stray blanks, and the list the business layer compares against will not. The rule still fails on a code the hook refuses after trimming. It does not rewrite the stored value, because a validation rule should not change the object it checks.

For the stored value I add `SetReasonCode(string)`. It trims the input and stores null when nothing is left, much as `SetTrimmedMessage` gives callers one place to set `Message` correctly. I considered running the code through `DataHelper.Trim` the way the message is. `TransReasonCode` carries no `StringLength` attribute, though, and I am not sure that helper handles a property without one, so I only strip blanks. The plain `TransReasonCode` setter stays as it is, so code that assigns the property directly keeps working.

For the blank case, `ReasonCodeGiven` switches from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. The rule also needs to know whether a code is required, and a kiosk screen probably wants the same answer to decide whether to show the reason prompt. So I add a get-only `IsReasonCodeRequired` property that copies the hook into a local, as the rule does now, and calls it with `TransType`. The rule then reads that property.

The class already exposes get-only computed members such as `NetQuantity` and `ItemClass` next to its column properties. A read-only property of the same kind is probably not taken for a column by the mapper, but that still has to be checked against how the base class maps properties.

Two examples with the hooks set. First, say `ReasonCodeRequired` returns true for `CM.RFIDTransType.Issue`, and an issue transaction has `TransReasonCode` of three spaces. Under the present lines `IsNullOrEmpty` is false and the rule passes. Under the new lines `IsNullOrWhiteSpace` is true and `IsReasonCodeRequired` is true, so the rule fails with "A reason code is required for a Issue transaction.", the same text the empty case already gives.

Second, say `ReasonCodeAllowed` returns false for ("DMG", Issue), and the issue transaction's code is " DMG". Today the transaction is valid. With the change `ReasonCodeGiven` passes because the code is not blank. `ReasonCodeKnown` trims it to "DMG", asks the hook, and fails with "DMG is not a valid reason code for a Issue transaction." If `ReasonCodeAllowed` is left null, the same transaction passes both rules, exactly as now.

Edge cases. A transaction whose type needs no code but which carries one is still checked against the allowed list when the hook is set. That is deliberate: a wrong code is wrong whether or not it was mandatory. Transactions whose `Mode` holds one of the merger codes turn into `RFIDTransType` values that are not named members. The hooks receive those values as they do today, so it is up to the business layer to answer sensibly for them. Both hooks are read once into a local before use, so clearing one from another thread between the null test and the call cannot throw. The existing message text, the existing registration and the result for every non-blank code when `ReasonCodeAllowed` is unset all stay the same.

Nothing outside this class has to change for the feature to be inert. The business layer opts in by assigning `ReasonCodeAllowed` where it already assigns `ReasonCodeRequired`. I also put a short comment on `TransReasonCode` pointing at both hooks, so the two are found together.

Tests should pin these cases:
- A blank code on a type that requires one is broken under `ReasonCodeGiven`.
- A code the hook refuses is broken under `ReasonCodeKnown` with the type in the message.
- A code the hook accepts after trimming passes.
- With the new hook unset, any non-blank code passes.
- `SetReasonCode` turns "  X " into "X" and an all-blank string into null.

Each test must reset both static hooks afterwards, since they are shared by every instance.

@@ -39,6 +39,12 @@
 
         /// <summary>Says whether a transaction of the type needs a reason code (set by the business layer).</summary>
         public static Func<CM.RFIDTransType, bool> ReasonCodeRequired { get; set; }
+
+        /// <summary>
+        /// Says whether a reason code may be given on a transaction of the type (set by the business layer).
+        /// The code is passed without surrounding blanks. When not set, any reason code is accepted.
+        /// </summary>
+        public static Func<CM.RFIDTransType, string, bool> ReasonCodeAllowed { get; set; }
 
         [Key]
         public int Id { get; set; }
@@ -62,6 +68,7 @@
         public string AuthReferenceCode { get; set; }
         public string ConfirmationNumber { get; set; }
         public string StatusReasonCode { get; set; }
+        /// <summary>The reason code of the transaction; checked against ReasonCodeRequired and ReasonCodeAllowed.</summary>
         public string TransReasonCode { get; set; }
         public byte? Mode { get; set; }
         public byte? UpdateStatus { get; set; }
@@ -104,6 +111,16 @@
             get { return RFIDNo.HasValue ? CM.VRFIDSTATUS.GetFirst("RFIDNO = {0}", "", RFIDNo.Value) : null; }
         }
 
+        /// <summary>Whether the business layer wants a reason code for a transaction of this type.</summary>
+        public bool IsReasonCodeRequired
+        {
+            get
+            {
+                Func<CM.RFIDTransType, bool> required = ReasonCodeRequired;
+                return required != null && required(TransType);
+            }
+        }
+
         public static AtrLiteTrans Create(int crib)
         {
             AtrLiteTrans trans = Create();
@@ -121,6 +138,15 @@
         public void SetTrimmedMessage(string s)
         {
             Message = DataHelper.Trim(typeof(AtrLiteTrans), "Message", s);
+        }
+
+        /// <summary>
+        /// Sets the transaction's reason code without surrounding blanks; a blank code clears it.
+        /// </summary>
+        public void SetReasonCode(string code)
+        {
+            code = code == null ? null : code.Trim();
+            TransReasonCode = string.IsNullOrEmpty(code) ? null : code;
         }
 
         /// <summary>
@@ -165,17 +191,37 @@
         {
             base.AddBusinessRules();
             ValidationRules.AddRule<AtrLiteTrans>(ReasonCodeGiven, "TransReasonCode");
+            ValidationRules.AddRule<AtrLiteTrans>(ReasonCodeKnown, "TransReasonCode");
         }
 
         private static bool ReasonCodeGiven(AtrLiteTrans trans, RuleArgs e)
         {
-            Func<CM.RFIDTransType, bool> required = ReasonCodeRequired;
-            if (required != null && string.IsNullOrEmpty(trans.TransReasonCode) && required(trans.TransType))
+            if (string.IsNullOrWhiteSpace(trans.TransReasonCode) && trans.IsReasonCodeRequired)
             {
                 e.Description = string.Format("A reason code is required for a {0} transaction.", trans.TransType);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks a given reason code against the codes the business layer allows for the transaction type.
+        /// A missing code is left to ReasonCodeGiven.
+        /// </summary>
+        private static bool ReasonCodeKnown(AtrLiteTrans trans, RuleArgs e)
+        {
+            Func<CM.RFIDTransType, string, bool> allowed = ReasonCodeAllowed;
+            if (allowed == null || string.IsNullOrWhiteSpace(trans.TransReasonCode))
+            {
+                return true;
+            }
+            string code = trans.TransReasonCode.Trim();
+            if (!allowed(trans.TransType, code))
+            {
+                e.Description = string.Format("{0} is not a valid reason code for a {1} transaction.", code, trans.TransType);
+                return false;
+            }
+            return true;
+        }
     }
 }
